CalcHalfSpectrum always transforms its block of correlation values at full weight, so a correlation that has not died out by the end is cut off abruptly and leaks across bins. Let callers choose how far the block fades towards its end, rejecting unusable amounts with null. Existing calls must return the same spectrum.

CalcHalfSpectrum copies nFFT values from Correlation.m_ppfltxx, starting at index nCorrLen - 1, into pWin1 and hands them to the FFT. The only weighting is a division by pWinSqr, which is fixed at 1.0f, so the last value enters at the same strength as the first. With a lightly damped signal and a small nFFT, the correlation is probably still ringing at that point, and the step at the end of the block spreads energy into neighbouring bins. The caller has no way to soften it.

I want an exponential fade described by one number, the weight of the last sample. Giving pWinSqr another value would not help, because a single divisor scales every sample alike. A symmetric window such as Hanning would be wrong here too: index nCorrLen - 1 is probably zero lag, and such a window would suppress the start of the block, where the correlation is strongest. An exponential keeps the first sample at full weight, and its effect on a decaying response is simply a known amount of extra damping. That bias matters to anyone reading damping from the result, so the comment has to mention it.

The modal analysis views call this method with two signals and the selected analysis point, so the three-argument form stays and passes an end weight of 1. The logarithm of 1 is 0, every factor is then exactly 1, and each value reaches the FFT as it does today. Weights of 0 or below, above 1, or NaN return null, like the neighbouring input checks. A block of one sample has no span to fade over, so the decay rate must be 0 there, not a division by zero.

Taking a five-sample block just for the arithmetic, with every correlation value at 8, the present loop yields 8, 8, 8, 8, 8. An end weight of 0.0625 yields about 8, 4, 2, 1, 0.5, while an end weight of 1 still yields five eights. A test should pin down that both forms agree at weight 1, that a smaller weight changes the spectrum, and that 0, 1.5 and NaN return null.

@@ -108,8 +108,17 @@
 
         public static dcomplex[] CalcHalfSpectrum(float[] pRefdata, float[] pNorefdata, int nFFT)
         {
+            return CalcHalfSpectrum(pRefdata, pNorefdata, nFFT, 1.0f);
+        }
+
+        // fltEndWeight is the weight of the last correlation sample in the block, above 0 and at
+        // most 1. Below 1 the block fades exponentially, which adds damping to the result.
+        public static dcomplex[] CalcHalfSpectrum(float[] pRefdata, float[] pNorefdata, int nFFT, float fltEndWeight)
+        {
             dcomplex[] pCrossSpec = null;
 
+            // Written as a negated range so that NaN is rejected too.
+            if (!(fltEndWeight > 0 && fltEndWeight <= 1)) return null;
             if (pRefdata == null) return null;
             if (pNorefdata == null) return null;
             if (nFFT <= 0) return null;
@@ -148,12 +157,11 @@
             pCorr.CalCorrelation(nCorrLen, 1, pRealRef, pRealNoRef);
 
             float[] pWin1 = new float[nFFT];
-            float pWinSqr;
-            pWinSqr = 1.0f;
-            // nFFT values are taken from index nCorrLen − 1 onward; dividing by pWinSqr, fixed at
-            // 1, leaves them unchanged.
+            // nFFT values are taken from index nCorrLen − 1 onward; their weight falls from 1 at
+            // the first to fltEndWeight at the last. An end weight of 1 leaves them unchanged.
+            double dDecay = (nFFT > 1) ? Math.Log(fltEndWeight) / (nFFT - 1) : 0;
             for (int i = 0; i < nFFT; i++)
-                pWin1[i] = Correlation.m_ppfltxx[nCorrLen - 1 + i] / pWinSqr;
+                pWin1[i] = Correlation.m_ppfltxx[nCorrLen - 1 + i] * (float)Math.Exp(dDecay * i);
 
             //求频谱
             FFT pFFT = new FFT();
